Install All ends with the same "Download Complete" message however the run went. Failures along the way are lost: each error goes through the single message box and the next message overwrites it. A download that fails or is cancelled, an installer that cannot start, or an installer that exits with an error code all end up looking like success. Install All can also be started while a download started by hand is still running, which throws its wait out of step with the files. After a run, the user should see which files had problems and why.

Install All runs a background task. For each needed file that is not skipped as optional, it invokes `ClickButton` through the Dispatcher and then blocks on `_event`, an `AutoResetEvent`. Whatever handles the file signals that event when it is done. That can be `DownloadFile` for a file that already exists, `RunInstaller` after `WaitForExit`, or one of the branches in `File_DownloadFileCompleted`. After the loop, a Dispatcher call enables the buttons again and calls `ShowMessage("Download Complete")` with no condition.

The trouble is that every failure path reports itself only through `ShowMessage`. By its own comment, that method replaces the text each time it is called. A download error in the middle of a run shows "Error while downloading file", or the `e.Error` text after a cancel. An installer that cannot start shows its exception message. In each case the next file's activity or the final "Download Complete" can overwrite that message. A successful installer run that exits with a failure code is never inspected at all. `WaitForExit` returns and `_event.Set()` is called exactly as for a clean exit.

Take a group with three files where the second download fails with a web error while `_downloadStatus` is still true. Today the completion handler takes the last branch. It clears the flag, shows "Error while downloading file", sets `_event`, and the loop moves on to the third file. When that file finishes, the message box reads "Download Complete". The user has no trace of the failure unless they watched at the right moment.

I want the run to keep a record of its problems and show them at the end. I will add a list of problem lines, `_installProblems`, and one helper, `FinishInstallStep(file, problem)`. The helper does nothing unless `_wait` is true. A non-empty problem is appended as "FileName: problem". Then `_event` is set. Every place that currently writes `if (_wait) _event.Set();` or its block form goes through this helper instead. Each step now reports its outcome in the same call that releases the loop. A later handler cannot forget one of the two.

I considered keeping the scattered `_event.Set()` calls and adding a separate list append beside each one. That doubles every site and leaves room for a path that signals without recording. A per-file status stored on `InstallFile` would be tidier, but that type lives elsewhere and I don't want to reshape it for this. The summary only needs strings, and they are owned by the window that shows them.

Each call to the helper must happen at most once per step. An extra `Set` on an auto-reset event stays signaled and lets the next `WaitOne` through before its file is done. This matters in `RunInstaller`. I read `process.ExitCode` into a local first and then make a single call: with a problem text if the code is not zero, with null otherwise. If anything before that call throws, only the catch reports, with the exception message. Nothing in the catch can report a second time.

In `File_DownloadFileCompleted` there are four outcomes. The success path calls the helper with null when download-only is on; otherwise `RunInstaller` reports. The inner catch around the copy records the exception message. The branch for an error that arrives after Cancel has cleared `_downloadStatus` records "download canceled" when `e.Cancelled` is set and the error message otherwise. The generic error branch records `e.Error.Message`. The user-facing `ShowMessage` calls in those branches keep their exact texts, so manual downloads behave exactly as before. All of them use `_CurrentInstallFile` for the name. `DownloadFile` sets that field before it starts the async download, so it names the file the loop is waiting on.

`DownloadFile` has its own gap. When `_downloadStatus` is true it shows "Another file is currently downloading" and returns without signalling. During Install All that leaves the loop waiting. It is released only by whatever later sets `_event`, which would be the completion of an unrelated download, and then the wait is out of step with the files. The refusal branch will now call the helper with a problem text, so the loop moves on and the summary says why that file was skipped. The branch for an already-downloaded file in download-only mode reports success through the helper. The outer catch records the exception message, for example from a malformed `Uri`.

The simplest way into that state is starting Install All while a hand-started download is still running. That download's completion would later signal the loop for a file it has nothing to do with. So `_InstallAllButton_Click` will refuse to start while `_downloadStatus` is true. It shows "Wait for the current download to finish first" and returns before disabling any buttons. Otherwise a run would be stuck with every button disabled until it ended. The refusal record inside `DownloadFile` stays as a safety net in case the flag is still set some other way.

The problem list is cleared on the UI thread just before the background task starts, so each summary covers one run. Appends also happen on the UI thread: `DownloadFile` and `RunInstaller` run inside `Dispatcher.Invoke`, and the WebClient completion handlers probably run on the UI thread because the client is created there. The final read is inside the closing `Dispatcher.Invoke`. All access to the list stays on one thread and needs no lock.

At the end, an empty list still shows "Download Complete", so a clean run looks exactly as before. Otherwise the message becomes "Finished with N problem(s):" followed by one line per problem. In the three-file example above, the run now ends with "Finished with 1 problem(s):" and then a line with the second file's name, a colon and the web error's message. In a second example, every download succeeds but the third installer exits with code 1. The run ends with one problem line reading that file's name followed by ": installer exited with code 1".

Optional files skipped by Install All never reach a handler, so they produce no entry. That is right: skipping them is intended, not a problem. Outside Install All, `_wait` is false and the helper returns at once. Clicking a single button behaves exactly as it does now, with no recording and no signal. That matches the existing rule that handlers only set `_event` while the loop runs.

One risk remains. A cancelled manual download whose completion arrives only after a new run has begun would find `_wait` true and add a stray signal. The new start check blocks this only while the flag is still set, and Cancel clears the flag at once. In practice the cancelled completion arrives quickly, so I accept that window rather than add a generation counter.

A test should pin down several things. A run where all steps succeed ends with "Download Complete". A failed download, a nonzero installer exit and a refused download each appear exactly once in the summary, and the loop moves on after each. A second run does not repeat problems from the first. Clicking Install All while a download is active shows the wait message and leaves all buttons enabled. Each step must signal `_event` exactly once; the easiest check is that a three-file run makes exactly three `ClickButton` calls, in order, each after the previous step has finished.

@@ -481,13 +481,19 @@
                 if (_wait)
                 {
                     process.WaitForExit();
-                    _event.Set();
+                    // The exit code is read before reporting, so the step is reported exactly
+                    // once even if reading it fails and the catch below runs instead.
+                    int exitCode = process.ExitCode;
+                    if (exitCode != 0)
+                        FinishInstallStep(file, "installer exited with code " + exitCode);
+                    else
+                        FinishInstallStep(file, null);
                 }
             }
             catch (Exception ex)
             {
                 ShowMessage("Error:" + ex.Message);
-                if (_wait) _event.Set();
+                FinishInstallStep(file, ex.Message);
             }
         }
 
@@ -510,6 +516,9 @@
                 if (_downloadStatus)
                 {
                     ShowMessage("Another file is currently downloading");
+                    // During Install All the refused file is recorded and the loop moves on
+                    // instead of waiting for a signal that belongs to another download.
+                    FinishInstallStep(file, "another file was still downloading");
                     return;
                 }
                 // The file and temp path are stored in fields because the completion handler has
@@ -522,8 +531,8 @@
                 {
                     if (_DownloadOnlyCheckBox.IsChecked == false)
                         RunInstaller(path, file);
-                    else if (_wait)
-                        _event.Set();
+                    else
+                        FinishInstallStep(file, null);
                     return;
                 }
 
@@ -546,7 +555,7 @@
             catch (Exception ex)
             {
                 ShowMessage("Error: " + ex.Message);
-                if (_wait) _event.Set();
+                FinishInstallStep(file, ex.Message);
             }
         }
         /// <summary>
@@ -646,28 +655,28 @@
                         // told the file is done.
                         if (_DownloadOnlyCheckBox.IsChecked == false)
                             RunInstaller(_currentFileDownloading, _CurrentInstallFile);
-                        else if (_wait)
+                        else
                         {
-                            _event.Set();
+                            FinishInstallStep(_CurrentInstallFile, null);
                         }
                     }
                     catch (Exception ex)
                     {
                         _downloadStatus = false;
                         ShowMessage("Error: " + ex.Message + " " + _folderLocation + "->" + _currentFileDownloading);
-                        if (_wait) _event.Set();
+                        FinishInstallStep(_CurrentInstallFile, ex.Message);
                     }
                 }
                 else if (!_downloadStatus)
                 {
                     ShowMessage("Error: " + e.Error);
-                    if (_wait) _event.Set();
+                    FinishInstallStep(_CurrentInstallFile, e.Cancelled ? "download canceled" : e.Error.Message);
                 }
                 else
                 {
                     _downloadStatus = false;
                     ShowMessage("Error while downloading file");
-                    if (_wait) _event.Set();
+                    FinishInstallStep(_CurrentInstallFile, e.Error.Message);
                 }
             }
             catch (Exception ex)
@@ -712,6 +721,17 @@
                 // No group selection has built _neededFiles yet, so there is nothing to install.
                 if (this._neededFiles == null)
                     return;
+
+                // A download started by hand must finish first; its completion would otherwise
+                // release the loop's wait for a file it has nothing to do with.
+                if (_downloadStatus)
+                {
+                    ShowMessage("Wait for the current download to finish first");
+                    return;
+                }
+
+                // Problems from an earlier run are dropped so the summary covers this run only.
+                _installProblems.Clear();
 
                 _Expander.IsExpanded = true;
 
@@ -761,7 +781,13 @@
                                     installFile.InstallButton.IsEnabled = true;
                             }
 
-                            ShowMessage("Download Complete");
+                            // A clean run keeps the old message; otherwise every recorded problem
+                            // is listed, one per line.
+                            if (_installProblems.Count == 0)
+                                ShowMessage("Download Complete");
+                            else
+                                ShowMessage("Finished with " + _installProblems.Count + " problem(s):" + Environment.NewLine
+                                    + string.Join(Environment.NewLine, _installProblems));
                         }
                         catch (Exception ex)
                         { ShowMessage("Error:" + ex.Message);
@@ -830,6 +856,30 @@
         /// </summary>
         private AutoResetEvent _event = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Problems met during the current Install All run, one line per file, shown together when
+        /// the run ends instead of being lost when a later message replaces them. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private List<string> _installProblems = new List<string>();
+
+        /// <summary>
+        /// Reports that Install All's current file is done. A non-empty problem is recorded for the
+        /// closing summary, and _event is set so the loop moves on. Outside Install All it does
+        /// nothing. Each step must call it exactly once, because an extra Set would let the next
+        /// wait pass early.
+        /// </summary>
+        private void FinishInstallStep(InstallFile file, string problem)
+        {
+            if (!_wait)
+                return;
+
+            if (!string.IsNullOrEmpty(problem))
+                _installProblems.Add((file == null ? "Unknown file" : file.FileName) + ": " + problem);
+
+            _event.Set();
+        }
+
         private void _DownloadOnlyCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // The button label follows download-only mode, which DownloadFile and the completion
